Removing the last handler from any event in these COM event providers only resets the provider if the source accepts the unadvise call. If that call throws, for instance because the source has already gone away, the provider keeps the old connection point alongside an empty sink list. No later removal can clear that, and new subscriptions go to the stale connection point. Removing the last handler should always return the provider to its unsubscribed state and release the connection point, for every event here. The caller should still see the failure, and a handler subscribed while that last removal is running must not be lost.

Every remove accessor here ends the same way once it has found the matching sink. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and looks at nCount, the count from before the removal. Above 1 it breaks and keeps the connection point for the others. At 1 it calls ReleaseComObject, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and breaks.

The weak spot is the order. Unadvise is a call into a COM object that the provider does not control, and it sits between removing the sink from the list and resetting the fields. If it throws, everything after it is skipped: the nCount test, the release and both null assignments. The list has already changed by then, so the provider is left halfway between two states.

Take a provider with a single ButtonCancel handler whose sink carries cookie 7. On removal nCount is 1 and i is 0. Under the present lines RemoveAt(0) empties the list, and Unadvise(7) throws a COMException. m_ConnectionPoint still refers to the same object, and m_aEventSinkHelpers is a non-null list with a count of 0. Nothing is subscribed, yet the provider looks as though it were.

That state does not heal through these accessors. The release happens only after a sink has been matched, and an empty list has none to match, so repeating the removal does nothing. The comment in the MinimizeClicked branch says that nulling both fields is what makes the next add run Init again and get a fresh connection point and list. Since the fields were never nulled, the next add goes to the old connection point, which is probably the one that has just failed.

The case is not far-fetched. Code tends to drop its handlers when a window or dialog is closing, and that is when the COM source is most likely to be disconnected already. A failed Unadvise on the last handler is therefore a shutdown or restart situation, and the stale connection point hurts most if the same provider is subscribed again afterwards.

There is a second, quieter problem in the same order. A COM call made from a single-threaded apartment can let incoming calls through while it waits, and a Monitor lets its own thread enter again. A handler added in that window goes into the list the outer removal still regards as empty. When Unadvise returns, the outer removal, still holding nCount at 1, releases the connection point and drops the list along with the new sink. The handler is no longer tracked, so its removal finds nothing.

Both problems go away if the provider's own state is settled before the COM call. When nCount is 1, I copy m_ConnectionPoint into a local pCP, null both fields, then call Unadvise on pCP inside a try whose finally calls ReleaseComObject on pCP. From the moment the outside call starts, the provider is already in the state the comments describe as unsubscribed, and nothing the source does can prevent that.

With the same single handler and cookie 7, the new lines behave as follows. RemoveAt(0) runs, pCP takes the connection point, and both fields become null. Unadvise(7) throws, the finally releases pCP, and the COMException carries on to the caller as it does today. The next add finds a null connection point and sets up again. If Unadvise succeeds, the calls on the COM object come in the same order as now, Unadvise then release, and both fields end up null just as before.

When other sinks remain, I keep the behaviour and only move the Unadvise call inside the nCount > 1 branch. With two sinks holding cookies 7 and 8, removing the first sees nCount 2 and calls Unadvise(7) on m_ConnectionPoint. If that throws, the list still holds the sink with cookie 8 and the connection point is kept for it, exactly as now. Releasing there would cut off a handler that nobody asked to remove.

I considered two simpler shapes. Catching the exception and carrying on would also reach the reset, but it would hide a failure that callers receive today. Wrapping the present sequence in a try with the reset in its finally would fix the failed call, but the fields would still be nulled after Unadvise returns, so a handler added during the call would still be thrown away. Detaching first covers both with about as much code.

The tail is repeated in eight accessors across the four providers, so a shared helper is tempting. It would have to take both fields by reference along with the cookie, or else be copied into each provider, since the sink classes and fields belong to each class separately. The accessors are written out in full today, so I follow that and write the same tail in each. What matters is that all eight agree, because events in one provider share one list and whichever is removed last does the release.

Re-entry deserves one more check on the release itself. If a handler is added during the last Unadvise, the provider asks for its connection point again and may well be handed the same underlying object. The runtime wrapper counts each time it is handed out, and ReleaseComObject takes off one count, so releasing pCP gives back only the reference the old subscription held. The new subscription keeps its own.

The provider's finalizers call Cleanup, and disposal probably takes the same route. Cleanup already has to cope with both fields being null, because that is what a successful last removal leaves behind, so a failed one ending in that state adds nothing new for it. What goes away is the odd combination of a live connection point and an empty list after a failed removal. No signature changes, so event users subscribe and unsubscribe as before.

A test needs a fake container and a fake connection point whose Unadvise can be told to throw. The key case subscribes one handler, makes Unadvise fail, checks that the exception reaches the caller, then subscribes again and checks that the container is asked for a connection point a second time. A companion case has two handlers and a failing first removal, and checks that no second lookup happens and the other handler can still be removed. A third subscribes from inside the fake's Unadvise and confirms that the new handler can be removed later. With a purely managed fake, ReleaseComObject rejects the object, so the fake has to be exposed through real COM interop. Running these for each of the eight events is worthwhile, since the tail is written out each time.

@@ -135,8 +135,6 @@
                                         && aSink.m_MinimizeClickedDelegate.Equals(aEventDelegate)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise uses the cookie saved when this sink was advised.
-                                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                 // A count above 1 before removal means other sinks remain,
                                 // possibly for other events, so the connection point is kept.
                                 // Example: with MinimizeClicked and CloseClicked each subscribed
@@ -145,16 +143,26 @@
                                 // the release.
                                 if ((nCount > 1))
                                 {
+                                    // Unadvise uses the cookie saved when this sink was advised.
+                                    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                     break;
                                 }
 
-                                // With the last sink gone, the runtime's reference to the
-                                // connection point is released and both fields are nulled. The
-                                // next add then runs Init again and gets a fresh connection point
-                                // and list.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                // With the last sink gone, both fields are nulled before the COM
+                                // call. Even if Unadvise throws, or a handler is added while it
+                                // runs, the next add then runs Init again and gets a fresh
+                                // connection point and list.
+                                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    pCP.Unadvise(aSink.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                                }
                                 break;
                             }
                         }
@@ -229,18 +237,26 @@
                                         && aSink.m_MaximizeClickedDelegate.Equals(aEventDelegate)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                 // Example: three MaximizeClicked subscriptions give nCount 3, then
                                 // 2, then 1 on three removals. Only the third removal releases the
                                 // connection point.
                                 if ((nCount > 1))
                                 {
+                                    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                     break;
                                 }
 
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    pCP.Unadvise(aSink.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                                }
                                 break;
                             }
                         }
@@ -313,17 +329,25 @@
                                         && aSink.m_CloseClickedDelegate.Equals(aEventDelegate)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                 // The connection point is kept while any Minimize, Maximize or
                                 // Close sink is still in the list.
                                 if ((nCount > 1))
                                 {
+                                    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                     break;
                                 }
 
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    pCP.Unadvise(aSink.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                                }
                                 break;
                             }
                         }
@@ -457,21 +481,29 @@
                                         && aSink.m_ButtonAcceptDelegate.Equals(aEventDelegate)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                 // Example: ButtonAccept added once and ButtonCancel added twice
                                 // leave three sinks. Removing ButtonAccept sees nCount 3 and keeps
                                 // the connection point. The two ButtonCancel removals see 2 and
                                 // then 1, and only the last one releases it.
                                 if ((nCount > 1))
                                 {
+                                    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                     break;
                                 }
 
-                                // Setting both fields to null afterward is what lets the next add
-                                // rebuild the subscription from scratch.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                // Setting both fields to null first lets the next add rebuild the
+                                // subscription from scratch even when Unadvise throws.
+                                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    pCP.Unadvise(aSink.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                                }
                                 break;
                             }
                         }
@@ -546,15 +578,23 @@
                                         && aSink.m_ButtonCancelDelegate.Equals(aEventDelegate)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                 if ((nCount > 1))
                                 {
+                                    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                     break;
                                 }
 
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    pCP.Unadvise(aSink.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                                }
                                 break;
                             }
                         }
@@ -677,19 +717,27 @@
                                 // The sink is removed from the list first, and then its cookie
                                 // ends the COM subscription.
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                 // The connection point is kept while any ButtonAccept or
                                 // ButtonCancel sink of this dialog remains.
                                 if ((nCount > 1))
                                 {
+                                    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                     break;
                                 }
 
-                                // Releasing here and nulling both fields returns the provider to
-                                // its unsubscribed state.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                // Nulling both fields returns the provider to its unsubscribed
+                                // state before the COM source is called.
+                                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    pCP.Unadvise(aSink.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                                }
                                 break;
                             }
                         }
@@ -763,15 +811,23 @@
                                         && aSink.m_ButtonCancelDelegate.Equals(aEventDelegate)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                 if ((nCount > 1))
                                 {
+                                    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                     break;
                                 }
 
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    pCP.Unadvise(aSink.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                                }
                                 break;
                             }
                         }
@@ -894,20 +950,28 @@
                                         && aSink.m_EventSelectedDelegate.Equals(aEventDelegate)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                 // Example: two EventSelected handlers give nCount 2 on the first
                                 // removal, which keeps the connection point. The second removal
                                 // sees 1 and releases it.
                                 if ((nCount > 1))
                                 {
+                                    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
                                     break;
                                 }
 
-                                // After this release, a further add calls Init again instead of
-                                // using the released connection point.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                // From here on, a further add calls Init again instead of using
+                                // the connection point that is about to be released.
+                                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    pCP.Unadvise(aSink.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                                }
                                 break;
                             }
                         }
